The Enter and Escape shortcuts on the shared dialog keep their own list of dialog ids, and that list has drifted from what the buttons do. Enter on the "go to bag" choose dialog (407) only closes it instead of opening the bag. A one-button confirm dialog can also react to a key differently than to its only button, for example by reconnecting or quitting. The keys should do exactly what the Yes and No buttons of the dialog on screen do. A one-button dialog should simply close on Escape.

Today Update checks Enter while msgLayer is active and then walks its own chain of id_PC comparisons: 108, 109/110, 401–403, 404, 405/406, 104, 102 and 103. Each branch calls the same helper the Yes listener in ShowChooseBox or ShowConfirmBox would call. The Escape path, addESC, does the same for 109/110 and 103. The Show methods build the real behaviour as closures over _id and attach them to btn_Yes and btn_No, so there are two copies of one decision. Only one of them is tied to what is actually on screen.

The copies have already diverged. The Yes listener in ShowChooseBox handles 407 by calling OnToBagUI, but the Enter chain has no 407 branch. For id 407 Enter only runs HideBox, and the dialog closes without opening the bag. The other gap comes from id_PC not telling which kind of dialog is showing. The program calls both ShowConfirmBox(_id) and ShowChooseBox(_id) with a variable id. If 109 arrives as a confirm box, its single Yes button only closes it. Enter, reading id_PC == 109, calls OnReConnect, and Escape calls OnExitGame. Neither key matches anything the user can click.

The listeners already encode the right behaviour for the dialog currently shown, so the fix is to let the keys press the buttons. Enter calls btn_Yes.onClick.Invoke(). Escape calls btn_No.onClick.Invoke() when btn_No is active, and otherwise just HideBox, because ShowConfirmBox hides No and a one-button dialog has nothing to cancel. I prefer this to adding a 407 branch to the chain. That would fix today's symptom but leave the next new id to drift the same way. It would also still misread confirm boxes, because id_PC carries no information about which buttons exist.

Invoking the event from inside its own listener is safe. Every listener starts with HideBox, which calls RemoveAllListeners, and a mouse click already runs that same sequence through onClick. The order also stays as it was. The old Enter branch ran HideBox first and then the action, and every listener does the same. Escape in a choose box runs HideBox and then OnExitGame for 109/110 or OnExitSure(false) for 103, exactly as addESC did. CancelInvoke("addESC") still follows. The 0.8-second scheduling of addESC from Update stays untouched.

One edge case improves. Update schedules addESC every frame while the layer is up, so calls are still pending after Enter closes the dialog. Today such a stale call that sees Escape runs HideBox and acts on the old id_PC, and for 109 or 110 that quits the game. With the new lines, HideBox has already cleared No's listeners and reactivated the button. The stale call invokes an empty event and then cancels the rest. If a new dialog has opened meanwhile, Escape acts on that one, which is what the user sees.

Update no longer reads id_PC, and addESC does not either. I keep the field because ShowConfirmBox, ShowChooseBox and ShowErrorMsg still set it, but its doc comment claiming Update and addESC read it becomes false and needs rewording. The file header describes Enter and Escape as acting for id_PC, and the addESC summary lists ids. Both need to describe the button-driven behaviour instead.

Two examples show the change. For ShowChooseBox(407), Enter today gives HideBox only. With the new lines it gives HideBox followed by OnToBagUI, which sets IsToBig, closes the lottery view and opens the bag. For ShowConfirmBox(110), Escape today calls HideBox and then Application.Quit. With the new lines btn_No is inactive, so Escape only closes the box, just as the single visible button does. For ShowChooseBox(103), Enter still gives OnExitSure(true) and Escape still gives OnExitSure(false).

A test should open each choose id and check that Enter triggers the same helper as clicking Yes, with special attention to 407. It should check that Escape on a confirm box only hides msgLayer, whatever the id. It should also press Escape within 0.8 seconds after Enter closed a 109 dialog and check that the application does not quit.

@@ -3,7 +3,8 @@
  * MyTools.GetXmlHeadStr builds from an id. Tips are new prefab copies placed under NetOffCanvas.
  * The confirm and choose dialogs instead reuse the shared msgLayer and its two buttons: each Show
  * call records the dialog id in id_PC and adds button listeners, and HideBox removes them and
- * restores the layout. Update lets Enter and Escape act for id_PC while the dialog is up, and the
+ * restores the layout. While the dialog is up, Enter presses Yes and Escape presses No (or only
+ * closes a one-button dialog), so the keys always do what the buttons of the shown dialog do. The
  * chosen action is carried out through MainMenuManager, NetManager or a scene load.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
     TableValue msgData;
 
     /// <summary>
-    /// Id of the dialog currently in msgLayer. Update, addESC and ShowErrorMsg read or set it.
+    /// Id of the last dialog shown. The Show methods and ShowErrorMsg set it; the keyboard shortcuts
+    /// act through the buttons' listeners instead of reading it.
     /// </summary>
     int id_PC;
 
@@ -65,41 +67,11 @@
         if (StaticData.isWhichUWP) return;
 
         //添加Enter按键
+        // Enter does exactly what clicking Yes does for the dialog on screen, through the listener
+        // its Show call added.
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            HideBox();
-            if (id_PC == 108)//播放游戏退出窗口
-            {
-                OnExitGame();
-            }
-            else if (id_PC == 109 || id_PC == 110)
-            {
-                OnReConnect();
-            }
-            else if (id_PC == 401 || id_PC == 402 || id_PC == 403)
-            {
-                OnWpnResolveSure();//继续锻造窗口
-            }
-            else if (id_PC == 404)
-            {
-                OnExpandSure();
-            }
-            else if (id_PC == 405 || id_PC == 406)
-            {
-                OnWpnIntensifySure();
-            }
-            else if(id_PC == 104)
-            {
-                OnExitMode();
-            }
-            else if(id_PC == 102)
-            {
-                OnReturnLoginSure();
-            }
-            else if(id_PC == 103)
-            {
-                OnExitSure(true);
-            }
+            btn_Yes.onClick.Invoke();
         }
         // Runs once per frame while the dialog is open. Each scheduled addESC tests Escape in the
         // frame it fires, 0.8 seconds later.
@@ -107,21 +79,22 @@
     }
 
     /// <summary>
-    /// Escape acts as the No side: ids 109 and 110 quit the application, 103 cancels the exit, and
-    /// other ids only close the dialog. CancelInvoke then drops any addESC calls still pending.
+    /// Escape acts as the No button: in a two-button dialog it runs No's listener, and in a
+    /// one-button dialog, where No is hidden, it only closes the dialog. CancelInvoke then drops
+    /// any addESC calls still pending.
     /// </summary>
     void addESC()
     {
         //添加Esc
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            HideBox();
-            if (id_PC == 109 || id_PC == 110)
-            {
-                OnExitGame();
-            }else if (id_PC == 103)
-            {
-                OnExitSure(false);
+            if (btn_No.gameObject.activeSelf)
+            {
+                btn_No.onClick.Invoke();
+            }
+            else
+            {
+                HideBox();
             }
             CancelInvoke("addESC");
         }
